The popup-menu text box in the red/dark-grey theme always draws its border in two fixed colors: a pink accent when focused and a grey otherwise. Nothing can be adjusted without subclassing and replacing the whole border logic. A disabled box also gets exactly the same border as an enabled, unfocused one, so nothing sets it apart. Callers should be able to choose the normal, focused and disabled border colors on the paint manager, with defaults that keep today's look. Changing a color must take effect on the next paint and must not leave glyphs of old colors behind.

Today `GetBorderGlyph` casts the control's state to `TextBoxState` and picks one of two literal colors. `Focused` and `ReadOnlyFocused` get `Color.FromArgb(247, 168, 171)`. Every other state gets `Color.FromArgb(171, 171, 171)`, and that includes `Disabled`. The chosen color is then looked up in `_glyphs`, and a new `Glyph(borderColor, string.Empty)` is built only the first time that color appears. The comment on `_glyphs` relies on there being exactly two possible colors: "at most two entries".

The gap is that both colors are baked into the method. Anyone who wants a different accent, or a disabled border that looks disabled, must override `GetBorderGlyph` and copy the state logic and the caching along with it. The disabled case matters most. The background method already gives `Disabled` a grey tint, shared with `ReadOnly`, and the text-color method gives it its own grey, yet the border does not react to it at all.

I will keep the colors in three private fields and expose them as public properties: `BorderColor`, `FocusedBorderColor` and `DisabledBorderColor`. Callers have to set these by name, so the names belong in the task. `GetBorderGlyph` gains a third branch for `TextBoxState.Disabled` and reads the fields in place of the literals. All three defaults reproduce today's values. `_focusedBorderColor` starts at (247, 168, 171), and `_borderColor` and `_disabledBorderColor` both start at (171, 171, 171). Without any configuration every state gets the same color it gets now. The masked variant inherits from this class, so it gains the same properties at no cost, and the factory's `new PopupMenuTextBoxPaintManager()` keeps working unchanged.

I could make the colors protected virtual properties, the way `ImageBoxGlyphLayoutPadding` is an override point. That still forces a subclass for a one-line color change, though. Plain settable properties fit better for an option a theme user would set once after the factory creates the manager. I also do not add a hover color. The existing comment says hovering leaves the border plain, and the only states this method handles are the focused, read-only and disabled ones, so I stay within those.

The cache needs care. Because `_glyphs` is keyed by color, a new color simply produces a new glyph, so correctness would hold even without extra work. But a caller who animates or repeatedly changes a color would make the dictionary grow without bound, and the comment about its size would become false. A small private helper, `SetBorderColor`, assigns through a `ref` to the backing field and clears `_glyphs` whenever the value really changes. It returns early when the new value equals the old one, so reassigning the same color does not throw away valid glyphs. After any change, the cache holds at most one glyph per current color, which is three. I rewrite the `_glyphs` comment to say so, and I extend the comment in `GetBorderGlyph` to say that reuse lasts until a border color changes.

One subtlety is that `Color` equality compares names as well as ARGB values, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal. In the worst case this causes one unnecessary cache clear, which is harmless. Setting the disabled color to the same value as the normal color is also fine. Both branches then hit one dictionary entry and share one glyph instance, exactly as today.

Two examples. For a control in `TextBoxState.Focused` on a fresh manager, the current method returns a glyph for (247, 168, 171), and the new method returns a glyph for the same color. Now suppose a caller sets `DisabledBorderColor` to `Color.FromArgb(220, 220, 220)` and asks for a `Disabled` control. The current code has no such option and would give (171, 171, 171). The new code takes the `Disabled` branch and returns a glyph for (220, 220, 220). A `ReadOnly` control still falls to the last branch and gets `BorderColor`, which keeps the existing grey unless it was changed.

The class summary gets a short remark that the border colors can be configured, and the new properties sit in their own region ahead of the glyph region, matching how the file groups members. Nothing else changes. The editor background, text colors and layout padding are untouched, and the read-only focused accent keeps its current behaviour.

A test should pin several things. A fresh manager returns the old two colors for `Focused`, `ReadOnlyFocused`, `ReadOnly` and `Disabled`. Two calls with the same state return the same glyph instance. After `FocusedBorderColor` is set to another value, a focused control gets a glyph of the new color, and it is a different instance from before. Setting a property to its current value keeps the previously returned instance. Setting `DisabledBorderColor` affects only disabled controls and leaves unfocused enabled ones on `BorderColor`.

The manager is used from the UI thread like the rest of the paint code, so I do not add locking around the dictionary. Clearing it in a setter is no riskier than the lazy insert the method already does.

@@ -7,15 +7,35 @@
     /// <summary>
     /// Implements paint manager for <see cref="PopupMenuTextBox"/>.
     /// </summary>
+    /// <remarks>
+    /// The border colors for the normal, focused and disabled states can be set through
+    /// <see cref="BorderColor"/>, <see cref="FocusedBorderColor"/> and <see cref="DisabledBorderColor"/>.
+    /// </remarks>
     public class PopupMenuTextBoxPaintManager : PopupMenuTextBoxPaintManagerBase
     {
         #region Private fields
         
         /// <summary>
-        /// Border glyphs cached by color, one instance per color. GetBorderGlyph picks only two
-        /// colors, so there are at most two entries.
+        /// Border glyphs cached by color, one instance per color. GetBorderGlyph picks one of the
+        /// three border colors, and changing any of them empties the cache, so there are at most
+        /// three entries.
         /// </summary>
         private readonly Dictionary<Color, Glyph> _glyphs = new Dictionary<Color, Glyph>();
+
+        /// <summary>
+        /// Border color of a box that has no focus and is not disabled.
+        /// </summary>
+        private Color _borderColor = Color.FromArgb(171, 171, 171);
+
+        /// <summary>
+        /// Border color of a focused box, read-only or not.
+        /// </summary>
+        private Color _focusedBorderColor = Color.FromArgb(247, 168, 171);
+
+        /// <summary>
+        /// Border color of a disabled box.
+        /// </summary>
+        private Color _disabledBorderColor = Color.FromArgb(171, 171, 171);
         
         #endregion
 
@@ -77,6 +97,52 @@
 
         #endregion
 
+        #region BorderColors
+
+        /// <summary>
+        /// Gets or sets the border color of a box that has no focus and is not disabled.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { SetBorderColor(ref _borderColor, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the border color of a focused box, including a focused read-only box.
+        /// </summary>
+        public Color FocusedBorderColor
+        {
+            get { return _focusedBorderColor; }
+            set { SetBorderColor(ref _focusedBorderColor, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the border color of a disabled box. By default it is the same grey as
+        /// <see cref="BorderColor"/>.
+        /// </summary>
+        public Color DisabledBorderColor
+        {
+            get { return _disabledBorderColor; }
+            set { SetBorderColor(ref _disabledBorderColor, value); }
+        }
+
+        /// <summary>
+        /// Stores a new border color and empties the glyph cache, so no glyph of an old color stays.
+        /// </summary>
+        private void SetBorderColor(ref Color field, Color value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            _glyphs.Clear();
+        }
+
+        #endregion
+
         #region BackgroundGlyph
 
         /// <summary>
@@ -94,21 +160,25 @@
 
             TextBoxState state = (TextBoxState) control.State;
 
-            // Only focus accents the border here; hovering leaves it grey. A focused read-only box
-            // gets the accent too.
+            // Only focus accents the border here; hovering leaves it plain. A focused read-only box
+            // gets the accent too. A disabled box has its own color.
             if (state == TextBoxState.Focused || state == TextBoxState.ReadOnlyFocused)
             {
-                borderColor = Color.FromArgb(247, 168, 171);
+                borderColor = _focusedBorderColor;
+            }
+            else if (state == TextBoxState.Disabled)
+            {
+                borderColor = _disabledBorderColor;
             }
             else
             {
-                borderColor = Color.FromArgb(171, 171, 171);
+                borderColor = _borderColor;
             }
 
             Glyph glyph;
 
             // The first request for a color builds the glyph and stores it. Later requests reuse
-            // that instance.
+            // that instance until a border color changes.
             if (!_glyphs.TryGetValue(borderColor, out glyph))
             {
                 glyph = new Glyph(borderColor, string.Empty);
